Every time a user picks an attachment for an inquiry, the file browser opens in the Documents folder, so attaching several screenshots from one folder means navigating there each time. It should open where the last file was picked, and in Documents otherwise.

OnClicKSelectImage always passes Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments) to OpenSingleFile as the starting folder. The path that comes back goes straight to RemakeImage, and nothing about its location is kept for the next pick. There are three attachment slots in _upload_files, and files for one inquiry probably sit together, so a user filling all three has to walk from Documents to the same place three times.

I want the popup to remember the folder of the last picked file in a private field. I could instead derive the folder from the entries in _upload_files, but those are slot contents rather than a history: with several filled I could not tell which was picked last, and a freed slot holds an empty string. A separate field avoids that. I set it before calling RemakeImage, so a file that is turned down afterwards still counts as the last place visited, which is where the user most likely wants to look for a replacement.

With the present lines, picking D:\Shots\a.png for slot 0 and then clicking slot 1 opens Documents again. With the new lines the first pick still opens Documents, because the field starts as an empty string and Directory.Exists returns false for it; after that pick the field holds D:\Shots, and slot 1 opens there. If D:\Shots is deleted or its drive is unplugged in between, the existence check fails and the browser starts in Documents again.

A cancelled dialog gives an empty path, which skips the block, so the remembered folder survives a cancel. Path.GetDirectoryName can return null for a root path, and Directory.Exists accepts null and returns false, so that needs no extra branch. The folder lives only in the component and is not saved between runs. A test should pin down the starting folder for a first pick, a second pick, a pick after a cancel, and a pick after the remembered folder has disappeared.

@@ -44,6 +44,12 @@
 		/// </summary>
 		private string[] _upload_files = { "", "", "" };
 
+		/// <summary>
+		/// Folder of the last file picked in the file browser, and an empty string before the
+		/// first pick. It is kept in memory only.
+		/// </summary>
+		private string _last_folder = "";
+
 		#endregion
 
 		#region API요청
@@ -145,10 +151,19 @@
 				new ExtensionFilter("All Files", "*" ),
 			};
 
-			var path = FileBrowser.Instance.OpenSingleFile("Open File", Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), "", extensions);
+			// Start where the last file was picked. Before the first pick, or when that folder no
+			// longer exists, start in the documents folder.
+			string folder = Directory.Exists(_last_folder)
+				? _last_folder
+				: Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
+
+			var path = FileBrowser.Instance.OpenSingleFile("Open File", folder, "", extensions);
 
 			if (!string.IsNullOrEmpty(path))
 			{
+				// Remembered even if the file is rejected below, so a replacement is easy to find.
+				_last_folder = Path.GetDirectoryName(path);
+
 				RemakeImage(idx, path);
 			}
 		}
